Once the text of a WDescriptionAttribute or UDescriptionAttribute has been replaced through Update, the text written in the property declaration is gone from that instance. Code that changes a label for a while can only bring the declared one back if it kept its own copy beforehand. Both attributes should remember their declared description, let callers read it at any time, and offer a way to return to it that tells the caller whether the text actually changed, so an unneeded refresh can be skipped. Existing declarations and calls to Update must keep working exactly as they do now.

The two description attributes are the only ones here that change after they are built. Each constructor hands its argument to the base DescriptionAttribute and keeps nothing else, and each Update assigns its argument to the inherited DescriptionValue. That one slot is both the declared text and the current text, so the first Update overwrites the only copy the instance has. After that, nothing on the object can say what the declaration said.

This matters because Update is in real use: csiObject.cs calls at.Update(description) and zenlelixObject.cs calls attr.Update(desc). Those attribute instances are probably obtained through property descriptors, which tend to hand out the same instance again, so a changed label likely lasts well beyond the moment it was needed. I would still have to check how each of those callers gets its instance. Either way the gap is in the attribute itself, since it is the one object that receives the declared text and then lets go of it.

A concrete case shows it. Take a WDescriptionAttribute built with "Diametro trefoli", then call Update("Diametro barre"). Today Description returns "Diametro barre", and the only way back is another Update in which the caller supplies "Diametro trefoli" itself. With my version the instance also holds "Diametro trefoli" in declared. Calling Restore puts it back into DescriptionValue and returns true, and Description gives "Diametro trefoli" again. A second Restore straight afterwards finds nothing to do and returns false.

I keep the declared text in a public field, because the header comment of this code says that attributes store their constructor arguments in public fields, and the description attributes do not follow that. I make it readonly, though. It is the reference that Restore relies on, so nobody should be able to move it after construction. There is a second benefit: a writable public field on an attribute can be set as a named argument in a declaration, which would allow a declared value that disagrees with the constructor argument. Readonly closes that off.

The obvious alternative is to leave the attributes alone and have each caller remember the old text before it calls Update. That spreads the same bookkeeping over every place that changes a label, and it goes wrong as soon as two of them act on one instance: the second would save the text the first had already put there and later restore the wrong thing. Capturing the value in the constructor is safe, because no Update can have run by then.

I also consider giving the two classes a shared base to hold the field and both methods. The code is nearly identical, so it is tempting. But each class derives directly from System.ComponentModel.DescriptionAttribute today, and deriving one from the other would make a lookup for the parent type also find the child. A new common parent would avoid that, yet it rearranges public types to save a handful of lines. The existing Update is already written out in both classes, so I follow that pattern.

Restore returns a bool instead of nothing. A caller that restores a label probably wants to redraw something afterwards, and the return value tells it whether that is worthwhile. The comparison is between DescriptionValue and declared with the ordinary string operator, so it is an exact, case-sensitive match. It is about the text and not about whether Update was ever called: an Update that happens to pass the declared text leaves Restore with nothing to do, and it returns false.

A null description needs no special handling. The constructor passes null on to the base as it does now, declared becomes null too, and the string comparison copes with null on either side. If Update(null) is called on an attribute declared with "Diametro trefoli", Restore sees a difference, writes the declared text and returns true. The extra field does not disturb equality either, because the framework's DescriptionAttribute compares Description only, so two instances that compare equal today still do.

Update keeps its signature and its single assignment, and the constructors keep their one string parameter, so neither declarations nor current callers are affected. Two comments do need attention. The summary on WDescriptionAttribute.Update says the new text is returned from then on, which stops being the whole story once it can be undone, so it should say that the text holds until the next Update or Restore. The header names the Update methods as the only behaviour in this code, so it has to mention Restore as well. The summary on the UDescriptionAttribute version only says that it overwrites DescriptionValue, and that stays true.

Tests should run the same cases against both classes, since the code is duplicated and could drift apart. They should pin down that declared equals the constructor argument before and after an Update, that two Updates in a row followed by one Restore give the declared text and not the first replacement, and that Restore returns true only when the text changes. A fresh instance should return false, and an Update after a Restore should still take effect.

@@ -2,8 +2,8 @@
  * Declares custom attributes that attach metadata to object properties: value ranges, editable
  * descriptions, data types, linked variable names, list and property positions, reference keys,
  * units of measure, decimals and several on/off flags. Each attribute stores its constructor
- * arguments in public fields and has no behaviour of its own, apart from the Update methods of the
- * two description attributes.
+ * arguments in public fields and has no behaviour of its own, apart from the Update and Restore
+ * methods of the two description attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,37 @@
 
     public class WDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
-        public WDescriptionAttribute(string description) : base(description) { }
-
-        /// <summary>
-        /// Writes the inherited protected DescriptionValue, so from then on the Description
-        /// property of this attribute instance returns the new text.
+        /// <summary>
+        /// The text given in the declaration. Update does not touch it, so it is always available
+        /// to Restore.
+        /// </summary>
+        public readonly string declared;
+
+        public WDescriptionAttribute(string description) : base(description)
+        {
+            declared = description;
+        }
+
+        /// <summary>
+        /// Writes the inherited protected DescriptionValue, so the Description property of this
+        /// attribute instance returns the new text until the next Update or Restore.
         /// </summary>
         public void Update(string description)
         {
             DescriptionValue = description;
+        }
+
+        /// <summary>
+        /// Puts the declared text back into Description. Returns true when the text changed, false
+        /// when Description already was the declared text.
+        /// </summary>
+        public bool Restore()
+        {
+            if (DescriptionValue == declared)
+                return false;
+
+            DescriptionValue = declared;
+            return true;
         }
     }
 
@@ -215,7 +237,15 @@
 
     public class UDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
-        public UDescriptionAttribute(string description) : base(description) { }
+        /// <summary>
+        /// The text given in the declaration, kept unchanged as in WDescriptionAttribute.
+        /// </summary>
+        public readonly string declared;
+
+        public UDescriptionAttribute(string description) : base(description)
+        {
+            declared = description;
+        }
 
         /// <summary>
         /// Same mechanism as WDescriptionAttribute.Update: overwrites the protected
@@ -225,6 +255,19 @@
         {
             DescriptionValue = description;
         }
+
+        /// <summary>
+        /// Same mechanism as WDescriptionAttribute.Restore: puts the declared text back and returns
+        /// true only when the text changed.
+        /// </summary>
+        public bool Restore()
+        {
+            if (DescriptionValue == declared)
+                return false;
+
+            DescriptionValue = declared;
+            return true;
+        }
     }
 
     public class csiFlagsAttribute : Attribute
